The alarms report is hard to trust at a glance. When an alarm lacks one of its details, or holds them in another order, the values slide under the wrong headings. An event with an unknown or blank severity can take the color of another model's event, and severities 2 and 3 are nearly the same orange. An empty table looks the same whether nothing is open or a model could not be read. Each value should sit under its own heading, the colors should be truthful and distinct, and the report should say when it is empty or may be incomplete.

The report is read by eye, so its layout carries meaning: where a value stands tells the reader what it is, and the background tells how serious it is. The present code gets both wrong for some inputs, and it leaves the reader to guess what an empty table means. I treat these as one problem, because in each case the page shows something that the data does not say.

The cell placement comes first. For every alarm the code writes the model name and the severity, then walks the child elements and writes a cell whenever a name matches one of five. The cells therefore follow the order of the XML, and a missing element yields no cell at all. The existing comment admits that the columns line up only when every alarm holds all five in the expected order.

Take an alarm that holds only a Key of 17 and a Description of "Lamp off". Today the row has four cells: model, severity, 17 and "Lamp off". The key lands in the third column, where the AlarmTypeKey value belongs, and the description lands in the fourth, where the key belongs. With the new lines the row has seven cells: model, severity, an empty one, 17, two more empty ones, and "Lamp off" in the seventh.

To get there I turn the two levels around. The outer loop runs over the five element names in column order, and the inner loop looks through the children for that name. Exactly one cell comes out per name, whatever the XML contains. Padding short rows at the end would be less work, but it would leave 17 in the wrong column, so it does not address the cause.

A lookup of the first child with a given name would be shorter still, but it would drop text if an alarm ever repeats an element. Today a second Description gives an extra cell, so its text is at least on the page. I join repeated values with a space inside the one cell, which keeps the text and still holds the row at seven cells. For an alarm with all five elements once and in order, each of these cells gets the same text and the same markup as now, because the final trim removes the joining space in front of a single value.

The color has a different cause. The variable is declared once at the top of the method, and the switch assigns it only for severities 0 to 3. If one model's event has severity 3 and the next has severity 4 or a blank value, no case matches and the second event keeps '#FF8000'. A default case that sets the empty string makes that second event plain. A database null also arrives there, since its text is empty. I prefer the default case to a reset before the switch, because it puts the rule for unknown values next to the known ones.

The shades of 2 and 3 are also a problem by themselves. '#FF8040' and '#FF8000' differ only in the blue part, 64 against 0, and on a screen both read as orange. I change severity 3 to '#FF4040', a clear red, and leave the others alone. The number in the severity cell stays as it is. I do not replace it with words, because nothing here says what the levels are called, and an invented name would be worse than a digit.

Then there is the end of the table. Today the closing tags follow directly, so a report without alarms is only a heading row. The same picture appears if the first model throws and the catch block falls through. Those two situations call for opposite reactions from the person at the screen. I want a last row across all seven columns that says either that no open alarms were found, or that not every model could be read and the list may be incomplete.

The second message has to win over the first. If a read fails and no alarm has been listed, claiming that nothing is open would be false comfort. It also has to appear when there are rows, since a table with three alarms can just as well be missing a fourth from a model that failed. So I keep two flags: one set whenever an alarm row is written, the other set in the catch block and when a model's read does not succeed. I assume that an unsuccessful read means a failure and not merely an empty result, which is probably right given the name GetDataSucc but deserves a check.

One limit stays. I speak of open alarms that were found, not of alarms that exist, because a model that never gets as far as a read raises neither flag. An event without any alarm elements also adds no rows, so it counts as nothing listed. That fits the wording, as the table is about alarms and not about events.

For callers nothing changes in how the form is opened. The map form creates it with the owner and shows it, and that works as before. What reportCurrentEvents returns does change in its markup, and so does the file it writes: anything that reads either of them must accept the extra last row, the empty cells and the new red. The two comments that describe the old placement and the carried color become false, so they change together with the code. The method summary should mention the last row.

A test should pin down the placement with an alarm that lacks elements and one that has them shuffled, and check for seven cells in the right order each time. Another should put an event of severity 3 before one with an unknown severity and expect no background on the second. For the last row I would cover three cases: no alarms with every read successful, a failed read with no rows, and a failed read after some rows. A complete alarm of severity 1 is a useful control, as its row should come out just as it does today.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Returns the report as an HTML string and also writes it to the fixed path. The closing
         /// tags and the file write run even when the model loop throws, so a partial table is still
-        /// produced.
+        /// produced. A last row tells the reader when a model could not be read, or else when there
+        /// was no alarm to list.
         /// </summary>
         public string reportCurrentEvents()
         {
@@ -64,6 +65,9 @@
             SqlDataReader dr = null;
             bool GetDataSucc = false;
             string color = "";
+            // what the last row of the table has to tell the reader
+            bool hasAlarms = false;
+            bool readFailed = false;
             string html = "";
             string heartBeatStr = "";
             //Create progress indicator win
@@ -125,9 +129,9 @@
                                         if (dr["EventSeverity"] != null)
                                         { 
                                         // Severity 0 to 3 picks a cell background, with 0 meaning
-                                        // none. Any other value leaves color as it was set for an
-                                        // earlier model's event, because color is not reset
-                                        // between events.
+                                        // none. Any other value, or a blank one, leaves the cells
+                                        // plain too, so no event shows the color of an earlier
+                                        // model's event.
                                         switch ( dr["EventSeverity"].ToString())
                                             {
                                                 case "0":
@@ -140,7 +144,10 @@
                                                     color = "bgcolor = '#FF8040'";
                                                     break;
                                                 case "3":
-                                                    color = "bgcolor = '#FF8000'";
+                                                    color = "bgcolor = '#FF4040'";
+                                                    break;
+                                                default:
+                                                    color = "";
                                                     break;
                                             }
                                         }
@@ -153,37 +160,31 @@
                                             html = html + "<td  " + color + ">" + owner.myDataRepository.Models[mi].Name + "</td>";
                                             html = html + "<td  " + color + ">" + dr["EventSeverity"].ToString() + "</td>";
 
-                                            // Cells are emitted in the order the child elements
-                                            // appear, and only for the five names matched below.
-                                            // The columns line up with the header only when each
-                                            // Alarm holds all five, in that order.
-                                            foreach (System.Xml.XmlNode ndd in nd.ChildNodes)
+                                            hasAlarms = true;
+                                            // One cell per name, in the order of the table header.
+                                            // A missing element gives an empty cell, and repeated
+                                            // elements share one cell, so the columns always line
+                                            // up with the header.
+                                            foreach (string column in new string[] { "AlarmTypeKey", "Key", "StartTimeStamp", "TriggerTimeStamp", "Description" })
                                             {
-                                                if (ndd.Name.Equals("AlarmTypeKey"))
+                                                string cell = "";
+                                                foreach (System.Xml.XmlNode ndd in nd.ChildNodes)
                                                 {
-                                                    html = html + "<td " + color + ">" + ndd.InnerText.Trim() + "</td>";
+                                                    if (ndd.Name.Equals(column))
+                                                    {
+                                                        cell = cell + " " + ndd.InnerText.Trim();
+                                                    }
                                                 }
-                                                if (ndd.Name.Equals("Key"))
-                                                {
-                                                    html = html + "<td " + color + ">" + ndd.InnerText.Trim() + "</td>";
-                                                }
-                                                if (ndd.Name.Equals("StartTimeStamp"))
-                                                {
-                                                    html = html + "<td " + color + ">" + ndd.InnerText.Trim() + "</td>";
-                                                }
-                                                if (ndd.Name.Equals("TriggerTimeStamp"))
-                                                {
-                                                    html = html + "<td " + color + ">" + ndd.InnerText.Trim() + "</td>";
-                                                }
-                                                if (ndd.Name.Equals("Description"))
-                                                {
-                                                    html = html + "<td " + color + ">" + ndd.InnerText.Trim() + "</td>";
-                                                }
+                                                html = html + "<td " + color + ">" + cell.Trim() + "</td>";
                                             }
                                             html += "</tr>";
                                         }
                                     }
                                 }
+                            }
+                            else
+                            {
+                                readFailed = true;
                             }
                             // Hands the model's connection back before moving on to the next
                             // model.
@@ -196,8 +197,19 @@
             catch (Exception Exc)
             {
                 // Any failure is logged at Warning level, and the method falls through to close
-                // the table with whatever rows were already built.
+                // the table with whatever rows were already built, plus a row that says the list
+                // may be incomplete.
+                readFailed = true;
                 owner.myLogManager.AddLine2LogFile("Heart beat is not configured correctly." + Exc.Message, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, (int)Enums.LogLevel.Warning, Thread.CurrentThread.Name);
+            }
+            // a failed read matters more than an empty list, so it is checked first
+            if (readFailed)
+            {
+                html += "<tr><td colspan = 7>Not every model could be read, so this list may be incomplete.</td></tr>";
+            }
+            else if (!hasAlarms)
+            {
+                html += "<tr><td colspan = 7>No open alarms were found.</td></tr>";
             }
             // end the table structure
             html += "</table>";
